Opening a label template is not all-or-nothing today. If the object-list block of a template turns out to be damaged, OpenLabel has already overwritten the caller's printer and label settings and emptied the caller's object list before it reports the error. The user ends up with a half-loaded label.

Loading should either succeed completely or leave the caller's printer, label and object list exactly as they were. A header or block length that cannot be right should also be reported as a damaged label file, not as a raw array or offset exception message.

OpenLabel reads the whole template into a byte array and then works through it in order. It takes the text header up to the first zero byte and reads the compressed length of the parameter block from the header's fourth token. It copies and inflates that block and deserializes it into a LabelParameter. Then it copies the printer and layout values straight into thisprinterinfo and plabel. Only after that does it copy the object-list block, call LabelObjectList.Clear(), inflate the block and deserialize the list.

Each step after the parameter block can still fail. UncompressGZip can return null, which produces the damaged-file message. The list XML can be malformed, which makes the deserializer throw into the outer catch. The object block can also be shorter than LabelObjectListLength says, and then BlockCopy throws. In every one of these cases the caller has already received the new printer name, DPI, speed, darkness, gap flag, direction, print and copy counts, and all of the label geometry. Except when BlockCopy throws, the caller's list has been emptied as well. The comments even say so for the list: "the caller is left with an empty list, not the old objects".

That is the real problem. The method reports failure, but the caller can no longer tell what its printer and label hold. A UI that opens a broken file on top of a loaded one is left with a mix of two templates and no objects.

A second, smaller gap sits in the header and block handling. Each of these malformed inputs produces an exception message that means nothing to a user:

- A header that contains a space but has fewer than four tokens makes the [3] index throw "Index was outside the bounds of the array."
- A fourth token such as "FFFFFFFF" passes Convert.ToInt32 with base 16 and gives -1, and then new byte[-1] throws an OverflowException.
- A header claiming more bytes than the file holds makes BlockCopy throw an offset/length ArgumentException.

The same happens for a file with no zero byte at all. There bufferpos ends one past the end of the array, and even a zero-length copy throws. All of these are damaged templates, and the method already has a message for that, Resources.LSFUtility_OpenLabel_标签文件已损坏. They should use it.

The fix I want is to parse everything into locals and commit only at the very end. labelpara is already a local, so the printer and layout assignments can simply move out of the middle of the method. I'll put them into a small private helper, ApplyLabelParameter. It takes labelpara plus thisprinterinfo and plabel by ref. I pass them by ref because I am not sure whether ZMPrinter and ZMLabel are classes or structs. OpenLabel receives them by ref, so passing them on by ref gives the same result either way, and a by-value struct copy would silently drop the writes. The deserialized object list goes into a local, loadedObjects, for both the first attempt and the retry without the utf-16 declaration. The caller's variable is assigned only after both blocks have been read and deserialized.

I could instead move the whole parse into a separate method that returns a result object. That would mean moving the entire body and rewriting every comment around it, for no extra safety. Keeping the parse where it is and only moving the writes keeps the reading order, offsets and messages recognizable. A cheaper idea is to snapshot the caller's values and restore them on failure, but that is worse. It means copying ZMPrinter and ZMLabel, possibly through DeepCopy, which only carries what XmlSerializer handles. It also leaves a window where the caller's objects really are in the wrong state.

One existing behaviour needs care. On success the old code cleared the list instance the caller passed in and then rebound the variable to the new list. Anyone holding another reference to the old list saw it emptied. I'll keep that: the commit still calls LabelObjectList.Clear() before rebinding. I put the Clear first in the commit, before ApplyLabelParameter. A caller passing a null list then gets the NullReferenceException message from the outer catch before any printer or label field is written. Previously that case also returned an error, but after the printer and label had already been overwritten.

For the header I'll split once and require at least four tokens. The fourth token goes through a private TryParseHexLength, which still uses Convert.ToInt32(text, 16), so every header that parses today parses the same way, including any "0x" prefix that Convert accepts. It catches FormatException, OverflowException and ArgumentException, and it accepts the result only if it is not negative. For block bounds I'll add BlockFits. It checks a non-negative length, an offset within the array, and length <= content.Length - offset, written that way so the check itself cannot overflow. It runs before the parameter-block copy with unzip_len, and before the object-block copy with labelpara.LabelObjectListLength. Because a failing check returns the damaged-file message before anything is copied, the BlockCopy comments must no longer say BlockCopy throws for a short file.

The header case without a space needs checking. unzip_len stays 0, so when a zero byte exists, BlockFits(content, bufferpos, 0) passes, since bufferpos is at most the length. The empty block then fails to inflate exactly as before, and the existing comment stays true. When there is no zero byte, bufferpos is Length + 1 and the check now reports a damaged file instead of the BlockCopy message.

Example one: a template whose parameter block is valid but whose object block has been overwritten with garbage. Today UncompressGZip returns null and the method returns the damaged-file message. By then the caller's printer, its labelwidth and labelheight, and every other applied field hold the broken file's values, and the caller's list is empty. With the new structure the method returns the same message, the printer and label are untouched, and the caller's list still holds its old objects.

Example two: a header whose fourth token is "FFFFFFFF". Today Convert.ToInt32 gives -1, new byte[-1] throws, and the caller gets the overflow exception's text. Now TryParseHexLength refuses -1 and the caller gets the damaged-file message. A header "a b c" goes from the index-out-of-range message to the damaged-file message in the same way. A well-formed header whose fourth token is "1A4" still gives 420 and loads exactly as before.

Some errors stay as they are. A missing local file, a failed download, and XML that fails both deserialization attempts still come back as their exception message through the existing paths. The difference is that all of them now occur before the commit, so none of them changes caller state. The list of applied fields is unchanged, so the database, variable and copy-source fields are still read but not copied. pageDirection is still narrowed to short. I'll move the comment about this onto the helper and adjust the top-of-method comment to describe the new guarantee.

Tests can build these cases with the template builder. Useful cases are:

- A LabelParameter with LabelObjectListLength larger than the actual object block, which must return the damaged-file message and leave a pre-filled printer, label and list unchanged.
- A valid parameter block followed by an object block that is not zlib data, with the same expectations.
- A header with only three tokens, and one whose fourth token is "FFFFFFFF".
- A normal template, which must still load and rebind the list, and must still leave the originally passed list instance cleared.

@@ -109,8 +109,11 @@
  LabelObjectList)
         {
             // Errors not caught closer, such as a missing local file thrown by the FileStream
-            // constructor or a short file making BlockCopy throw, reach the outer catch and come
-            // back as their message; an empty return string means the load ran to the end.
+            // constructor, reach the outer catch and come back as their message; a header or
+            // block length that does not fit the file is reported as a damaged file. An empty
+            // return string means the load ran to the end. The whole file is parsed into locals
+            // first, and thisprinterinfo, plabel and LabelObjectList are only written once every
+            // block has been read, so any failure leaves the caller's values as they were.
             try
             {
                 //http
@@ -172,18 +175,30 @@
                 {
                     // The header's fourth space-separated token is read as hexadecimal and gives
                     // the compressed size of the parameter block. For example, "1A4" gives 420
-                    // bytes. If the header has no space, the size stays 0, the block does not
-                    // decompress, and the method returns an error.
-                    unzip_len = Convert.ToInt32(helpstr.Split(new string[] { " " }, StringSplitOptions.None)[3], 16);
+                    // bytes. A header with fewer than four tokens, or a token that is not a
+                    // non-negative hexadecimal number, is reported as a damaged file. If the header
+                    // has no space, the size stays 0, the block does not decompress, and the method
+                    // returns an error.
+                    string[] headerparts = helpstr.Split(new string[] { " " }, StringSplitOptions.None);
+                    if (headerparts.Length < 4 || !TryParseHexLength(headerparts[3], out unzip_len))
+                    {
+                        return Resources.LSFUtility_OpenLabel_标签文件已损坏;
+                    }
                 }
                 // Skips the header and its zero terminator, so with a 30-byte header the parameter
                 // block starts at offset 31.
                 bufferpos = bufferpos + helpbuffer.Length + 1;
 
                 //解压缩labelpara
+                // The header may claim more bytes than the file holds, and a file without a zero
+                // byte leaves bufferpos past the end; both are reported as a damaged file before
+                // anything is copied.
+                if (!BlockFits(nfilecontent, bufferpos, unzip_len))
+                {
+                    return Resources.LSFUtility_OpenLabel_标签文件已损坏;
+                }
                 byte[] unzip_buffer = new byte[unzip_len];
-                // Copies exactly unzip_len bytes; if the file is shorter than the header claims,
-                // BlockCopy throws and the outer catch returns its message.
+                // Copies exactly unzip_len bytes, which the check above guarantees are present.
                 Buffer.BlockCopy(nfilecontent, bufferpos, unzip_buffer, 0, unzip_buffer.Length);
                 bufferpos += unzip_buffer.Length;
                 unzip_buffer = UncompressGZip(unzip_buffer);
@@ -196,64 +211,50 @@
                 // returned message.
                 LabelParameter labelpara = (LabelParameter)DeserializeObject(typeof(LabelParameter),
                 labelparastr);
-                // Only printer and layout values are applied here; the database, variable and
-                // copy-source fields of LabelParameter are read but not copied to the caller.
-                thisprinterinfo.printername = labelpara.printerName;
-                thisprinterinfo.printerdpi = labelpara.printerDPI;
-                thisprinterinfo.printSpeed = labelpara.printSpeed;
-                thisprinterinfo.printDarkness = labelpara.printDarkness;
-                thisprinterinfo.labelhavegap = labelpara.labelhavegap;
-                // pageDirection is stored as int in the file and narrowed to short on the printer
-                // object.
-                thisprinterinfo.pageDirection = (short)labelpara.pageDirection;
-                plabel.labelwidth = labelpara.labelwidth;
-                plabel.labelheight = labelpara.labelheight;
-                plabel.labelcolumngap = labelpara.labelcolumngap;
-                plabel.labelrowgap = labelpara.labelrowgap;
-                plabel.labelcolumnnum = labelpara.labelcolumnnum;
-                plabel.labelrownum = labelpara.labelrownum;
-                plabel.leftoffset = labelpara.leftoffset;
-                plabel.topoffset = labelpara.topoffset;
-                plabel.pageleftedges = labelpara.pageleftedges;
-                plabel.pagerightedges = labelpara.pagerightedges;
-                plabel.pagestartlocation = labelpara.pagestartlocation;
-                plabel.pagelabelorder = labelpara.pagelabelorder;
-                plabel.labelshape = labelpara.labelshape;
-                thisprinterinfo.printnum = labelpara.printnum;
-                thisprinterinfo.copynum = labelpara.copynum;
-                thisprinterinfo.reverse = labelpara.reverse;
+                // The parameters stay in labelpara until the object list has been read as well;
+                // they are handed to the caller only after that, by ApplyLabelParameter.
                 //解压缩 labelObjListString
 
+                // A negative length or one running past the end of the file is a damaged file.
+                if (!BlockFits(nfilecontent, bufferpos, labelpara.LabelObjectListLength))
+                {
+                    return Resources.LSFUtility_OpenLabel_标签文件已损坏;
+                }
                 unzip_buffer = new byte[labelpara.LabelObjectListLength];
                 // The object-list block starts right after the parameter block, because bufferpos
                 // was advanced past it; any bytes after this block are not read.
                 Buffer.BlockCopy(nfilecontent, bufferpos, unzip_buffer, 0, unzip_buffer.Length);
-                // The caller's list is cleared before decompression. If decompression then fails,
-                // the method returns an error and the caller is left with an empty list, not the
-                // old objects.
-                LabelObjectList.Clear();
+                // The caller's list is not touched yet, so if decompression fails the caller
+                // keeps its old objects along with its old printer and label values.
                 unzip_buffer = UncompressGZip(unzip_buffer);
                 if (unzip_buffer == null || unzip_buffer.Length == 0)
                 {
                     return Resources.LSFUtility_OpenLabel_标签文件已损坏;
                 }
                 string LabelObjectListString = System.Text.Encoding.UTF8.GetString(unzip_buffer);
+                List<LabelObject> loadedObjects;
                 try
                 {
-                    // On success the caller's variable is rebound to the newly deserialized list,
-                    // not to the list object cleared above.
-                    LabelObjectList = (List<LabelObject>)DeserializeObject(typeof(List<LabelObject>),
+                    loadedObjects = (List<LabelObject>)DeserializeObject(typeof(List<LabelObject>),
                     LabelObjectListString);
                 }
                 catch
                 {
                     // On failure the parse is retried once with that exact declaration text
-                    // removed; if the retry also throws, the outer catch returns its message.
+                    // removed; if the retry also throws, the outer catch returns its message and
+                    // the caller's values are still untouched.
                     string temp_str = LabelObjectListString.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
-                    LabelObjectList = (List<LabelObject>)DeserializeObject(typeof(List<LabelObject>),
+                    loadedObjects = (List<LabelObject>)DeserializeObject(typeof(List<LabelObject>),
                     temp_str);
                 }
 
+                // Every block has been read, so the results are handed over now. The list object
+                // the caller passed in is still cleared before the caller's variable is rebound
+                // to the new list; this comes first, so a null list fails before any printer or
+                // label value is written.
+                LabelObjectList.Clear();
+                ApplyLabelParameter(labelpara, ref thisprinterinfo, ref plabel);
+                LabelObjectList = loadedObjects;
                 return "";
             }
             catch (Exception e)
@@ -261,6 +262,39 @@
                 return e.Message;
             }
         }
+        /// <summary>
+        /// Copies the printer and layout values of a fully read template to the caller. Only these
+        /// are applied; the database, variable and copy-source fields of LabelParameter are read
+        /// but not copied to the caller.
+        /// </summary>
+        private void ApplyLabelParameter(LabelParameter labelpara, ref ZMPrinter thisprinterinfo, ref ZMLabel plabel)
+        {
+            thisprinterinfo.printername = labelpara.printerName;
+            thisprinterinfo.printerdpi = labelpara.printerDPI;
+            thisprinterinfo.printSpeed = labelpara.printSpeed;
+            thisprinterinfo.printDarkness = labelpara.printDarkness;
+            thisprinterinfo.labelhavegap = labelpara.labelhavegap;
+            // pageDirection is stored as int in the file and narrowed to short on the printer
+            // object.
+            thisprinterinfo.pageDirection = (short)labelpara.pageDirection;
+            plabel.labelwidth = labelpara.labelwidth;
+            plabel.labelheight = labelpara.labelheight;
+            plabel.labelcolumngap = labelpara.labelcolumngap;
+            plabel.labelrowgap = labelpara.labelrowgap;
+            plabel.labelcolumnnum = labelpara.labelcolumnnum;
+            plabel.labelrownum = labelpara.labelrownum;
+            plabel.leftoffset = labelpara.leftoffset;
+            plabel.topoffset = labelpara.topoffset;
+            plabel.pageleftedges = labelpara.pageleftedges;
+            plabel.pagerightedges = labelpara.pagerightedges;
+            plabel.pagestartlocation = labelpara.pagestartlocation;
+            plabel.pagelabelorder = labelpara.pagelabelorder;
+            plabel.labelshape = labelpara.labelshape;
+            thisprinterinfo.printnum = labelpara.printnum;
+            thisprinterinfo.copynum = labelpara.copynum;
+            thisprinterinfo.reverse = labelpara.reverse;
+        }
+
         #region GZIP方式压缩数组
         /// <summary>
         /// The buffer is sized to the whole input, so a MemoryStream source is written in one pass;
@@ -343,6 +377,44 @@
         }
 
         #endregion
+        #region 标签文件校验
+        /// <summary>
+        /// Reads a block length the way the header stores it, as hexadecimal text, and accepts it
+        /// only when it parses and is not negative; "1A4" gives 420, while "FFFFFFFF" parses to -1
+        /// and is refused.
+        /// </summary>
+        private static bool TryParseHexLength(string text, out int length)
+        {
+            length = 0;
+            try
+            {
+                length = Convert.ToInt32(text, 16);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return length >= 0;
+        }
+
+        /// <summary>
+        /// True when length bytes starting at offset lie inside content; written so the check
+        /// itself cannot overflow.
+        /// </summary>
+        private static bool BlockFits(byte[] content, int offset, int length)
+        {
+            return length >= 0 && offset >= 0 && offset <= content.Length
+                && length <= content.Length - offset;
+        }
+        #endregion 标签文件校验
         #region Xml序列化反序列化
         /// <summary>
         /// Parses with DTDs ignored and no XmlResolver, so no external entities are fetched, and
